A style's border can only be set one side at a time. Giving a style one uniform border means twelve separate assignments, four each for color, style and width, and nothing reports whether the four sides agree. Setup code and the property grid therefore repeat each value four times, which is easy to get wrong.

Each of color, style and width should also be settable for all four sides at once, and readable as the common value when the sides agree. Rendering, view state and markup should stay as they are today, with one value per side.

BorderDetails holds no values of its own. It reads and writes the owning style's StateBag under a prefix, and every side is a separate key: ColorTop, ColorLeft, ColorBottom, ColorRight, and the same four for Style and Width. Each getter falls back to a default when its key is missing: Color.Empty, BorderStyle.NotSet and Unit.Empty. Each setter writes its key directly. There is no way to state "a two pixel gray solid border all round" except by writing four keys for each of the three aspects. The preset and style-initialisation code in the program does exactly that, assigning WidthLeft, WidthBottom and WidthRight one after another.

What I want are three shorthand properties on BorderDetails: ColorAll, StyleAll and WidthAll. Setting one writes the same value into all four side keys of that aspect. Reading one returns the shared value when all four sides are equal, and the aspect's default when they differ. This follows CSS, where a shorthand sets every side and a per-side value can then override one of them. It also keeps the existing names untouched, so everything that reads or writes single sides keeps compiling and behaving the same.

I considered storing a separate "all sides" key and letting the renderer fall back to it. That would add a new entry to the view state and to the copy, merge and reset paths. The renderer would also have to learn a precedence rule, and the per-side getters would then disagree with what is drawn. Writing through to the four existing keys avoids all of that. The StateBag holds exactly the keys it holds today, so view state round-trips, OwnKeys, CopyFrom, MergeWith and Reset need no change, and the renderer keeps calling writeBorderSide with the per-side values.

I also rejected naming the properties Color, Style and Width. Inside BorderDetails, Color and BorderStyle are type names used in casts and defaults. A property called Color would lean on the "Color Color" lookup rule, and one called Style would confuse readers next to the outer Style class. The "All" suffix sits next to the existing Top, Left, Bottom and Right suffixes and reads naturally in the property grid.

A single private helper, SetAll, takes the aspect name and a value and writes the Top, Left, Bottom and Right keys under the prefix. The three setters pass their typed value through it, so each key still only ever receives a Color, a BorderStyle or a Unit. That matters because GetColor, GetStyle and GetWidth cast the stored object straight back. The comment above GetColor says the cast relies on the key being written only by the matching typed setter. With the shorthand that is no longer the only writer, so I am updating the comment to name both the typed setters and the typed shorthands.

The setter writes all four keys even when the value is the default. This is deliberate. IsSet on the style treats a key as set once any value is stored, even the default, and only Reset removes it. The program relies on this elsewhere: some style code assigns each side to itself just to mark it set. A shorthand that silently skipped defaults would behave differently from the per-side setters. Assigning ColorAll = Color.Empty therefore leaves four keys holding Color.Empty, exactly as four per-side assignments would.

The getters compare the other three sides against ColorTop, StyleTop or WidthTop with ==. Color's equality also compares how the color was named, so Color.Gray and a color built from the same ARGB values are not equal. In that case ColorAll reports Color.Empty even though both sides look gray. I accept this because it matches how the per-side values round-trip, and the getter's only promise is to report a value that would rebuild the same four sides. Unit's == compares value and type, so one pixel and one point differ, which is also what I want. When nothing is set, all four sides read their default, so the shorthand reads the default too.

For an example, take the preset that assigns WidthLeft = 1px, WidthBottom = 2px and WidthRight = 2px and leaves WidthTop unset. Today there is no single value to read. With the change, WidthAll compares Unit.Empty on top with 1px on the left and returns Unit.Empty. If that code instead sets WidthAll = (Unit)2, the four keys WidthTop, WidthLeft, WidthBottom and WidthRight under the "ig.BorderDetails." prefix each hold 2px, WidthAll reads 2px, and the renderer emits the same four border sides it would after four separate assignments.

Designer persistence needs care. The Style.BorderDetails property is marked DesignerSerializationVisibility.Content, so the designer walks every public property of BorderDetails. If the shorthands were persisted, the markup would carry ColorAll next to ColorTop and the others. On load, the order of those attributes would decide which value wins, and the stored form would change. I am marking the three shorthands DesignerSerializationVisibility.Hidden so only the per-side values are persisted, as today. They keep NotifyParentProperty(true) like their siblings, so editing one in the property grid still refreshes the parent.

Beyond BorderDetails itself, the class summary of BorderDetails and the summary of Style both describe borders as strictly per side. I am updating both to say the sides can also be set together. Nothing in Style's own logic changes: the cached sub-object, the prefix scheme and the comment that the sides are among OwnKeys all stay true.

A test should set ColorAll to red and check that all four per-side getters read red and that ColorAll reads red. It should then change ColorRight to blue and check that ColorAll falls back to Color.Empty while the other three sides stay red. It should set WidthAll to Unit.Empty and check that IsSet-style key presence covers all four width keys. After Reset, all three shorthands should read their defaults. A CopyFrom between two styles, after setting StyleAll = Solid on the source, should leave the target's four style sides solid. Finally, a view state save and load should rebuild the same shorthand values without any new key appearing in the bag.

@@ -8,8 +8,9 @@
 namespace Infragistics.WebUI.Shared
 {
 	/// <summary>
-	/// A web control style with a background image, custom CSS rules, a cursor, per-side borders,
-	/// margin and padding. These extra settings live in the style's view state under keys that
+	/// A web control style with a background image, custom CSS rules, a cursor, per-side borders
+	/// (set one side at a time or all four at once), margin and padding. These extra settings
+	/// live in the style's view state under keys that
 	/// start with "ig.", so they copy, merge, reset and round-trip together with the framework ones.
 	/// </summary>
 	public class Style : System.Web.UI.WebControls.Style
@@ -211,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// Color, style and width of each side of a border.
+	/// Color, style and width of each side of a border. Each of the three can also be set for
+	/// all four sides at once; the shorthand writes the per-side values and stores nothing else.
 	/// </summary>
 	public class BorderDetails
 	{
@@ -226,8 +228,8 @@
 
 		private Color GetColor(string key)
 		{
-			// The cast relies on the key having been written only by the matching typed setter
-			// below.
+			// The cast relies on the key having been written only by the matching typed setter or
+			// typed all-sides shorthand below.
 			object o = viewState[prefix + key];
 			return (o == null) ? Color.Empty : (Color)o;
 		}
@@ -244,6 +246,16 @@
 			return (o == null) ? Unit.Empty : (Unit)o;
 		}
 
+		private void SetAll(string name, object value)
+		{
+			// Every side is written, even when value is the default, so each side counts as set
+			// afterwards just as it would after its own setter.
+			viewState[prefix + name + "Top"] = value;
+			viewState[prefix + name + "Left"] = value;
+			viewState[prefix + name + "Bottom"] = value;
+			viewState[prefix + name + "Right"] = value;
+		}
+
 		/// <summary>Color of the top border.</summary>
 		[NotifyParentProperty(true)]
 		public Color ColorTop { get { return GetColor("ColorTop"); } set { viewState[prefix + "ColorTop"] = value; } }
@@ -260,6 +272,21 @@
 		[NotifyParentProperty(true)]
 		public Color ColorRight { get { return GetColor("ColorRight"); } set { viewState[prefix + "ColorRight"] = value; } }
 
+		/// <summary>
+		/// Color of all four borders. Reads the common color, or Color.Empty when the sides differ;
+		/// setting it sets every side. Only the sides are persisted.
+		/// </summary>
+		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color ColorAll
+		{
+			get
+			{
+				Color top = ColorTop;
+				return (ColorLeft == top && ColorBottom == top && ColorRight == top) ? top : Color.Empty;
+			}
+			set { SetAll("Color", value); }
+		}
+
 		/// <summary>Style of the top border.</summary>
 		[NotifyParentProperty(true)]
 		public BorderStyle StyleTop { get { return GetStyle("StyleTop"); } set { viewState[prefix + "StyleTop"] = value; } }
@@ -276,6 +303,21 @@
 		[NotifyParentProperty(true)]
 		public BorderStyle StyleRight { get { return GetStyle("StyleRight"); } set { viewState[prefix + "StyleRight"] = value; } }
 
+		/// <summary>
+		/// Style of all four borders. Reads the common style, or BorderStyle.NotSet when the sides
+		/// differ; setting it sets every side. Only the sides are persisted.
+		/// </summary>
+		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BorderStyle StyleAll
+		{
+			get
+			{
+				BorderStyle top = StyleTop;
+				return (StyleLeft == top && StyleBottom == top && StyleRight == top) ? top : BorderStyle.NotSet;
+			}
+			set { SetAll("Style", value); }
+		}
+
 		/// <summary>Width of the top border.</summary>
 		[NotifyParentProperty(true)]
 		public Unit WidthTop { get { return GetWidth("WidthTop"); } set { viewState[prefix + "WidthTop"] = value; } }
@@ -291,5 +333,20 @@
 		/// <summary>Width of the right border.</summary>
 		[NotifyParentProperty(true)]
 		public Unit WidthRight { get { return GetWidth("WidthRight"); } set { viewState[prefix + "WidthRight"] = value; } }
+
+		/// <summary>
+		/// Width of all four borders. Reads the common width, or Unit.Empty when the sides differ;
+		/// setting it sets every side. Only the sides are persisted.
+		/// </summary>
+		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Unit WidthAll
+		{
+			get
+			{
+				Unit top = WidthTop;
+				return (WidthLeft == top && WidthBottom == top && WidthRight == top) ? top : Unit.Empty;
+			}
+			set { SetAll("Width", value); }
+		}
 	}
 }
